The store screen's slide animations compute every destination from wherever an element happens to be at that moment. If the player taps a panel button while a slide is still running, the element stays off-centre for the rest of the visit. For example, opening the cash panel during the opening slide-in and then closing it leaves the main container shifted sideways, and each further interruption adds to the offset. Every slide should end at the element's proper resting place however quickly the player taps. Depth should also stay where the scene puts it.

All the movement on this screen is relative. `startAnimation` takes the top bar's current position, shifts it 250 left and 300 up, and tweens it back. It then tweens `MainContainer` 850 units left of wherever it is. `ShowCashPanelAnim` and `ShowGoldPanelAnim` add 800 to the panel's current x and tween 800 back. `HideCashPanelAnim` and `HideGoldPanelAnim` do the same to `MainContainer`. None of them knows where an element belongs. They only know where it is now. That holds only if every earlier tween finished.

Nothing makes the tweens finish. The buttons can be pressed at any time. Showing a panel deactivates `MainContainer` straight away, even if the intro tween is halfway through moving it. Hiding a panel deactivates the panel the same way. Take a main container that starts at x 850 and should come to rest at 0. If the player opens the cash panel 1.5 seconds in, the container may be stopped at about 400. Closing the panel then puts it at 1200 and tweens it to 400. From then on it sits 400 off-centre, and each later show or hide keeps that error. The panels have the same problem. A cash panel resting at 0 that is hidden mid-slide, say at 400, comes back next time at 1200 and settles at 400 again.

A second issue makes it worse. The old tween component is never stopped when its object is deactivated. Depending on how iTween handles disabled objects, it may resume when the object is switched back on. It would then pull against the new tween aimed at a different target. I do not want to depend on that behaviour either way, so any tween still running on an element should be stopped before the element is hidden or moved again.

There is also a smaller coordinate mistake in all but one of these lines. The new vector takes x and y from `transform.position`, which is world space, but z from `transform.localPosition.z`, and the result is assigned back to world `position`. If a parent has any z offset, each slide moves the element in depth by that offset. The tween targets use the same mixed vector, so the element does not return to its original depth. Once the slides use one full world-space resting position, this goes away with the main fix.

The fix is to record, once, where each animated element belongs, and make every slide start from "resting position plus offset" and end at that resting position. `Start` is the right place, because the inspector has already laid things out there. It has to happen before `StartCoroutine(startAnimation())`, because a coroutine runs synchronously up to its first yield. The top bar is repositioned during that first step, so its home must be read before that.

The homes are the top bar's current position, the two panels' current positions (read before `Start` deactivates them), and the main container's current position shifted 850 left. The container is laid out off to the right and the intro slides it 850 left into view, so its true resting place is that shifted point. I store these in four `Vector3` fields.

With homes in place, every slide works the same way: stop whatever tween is on the target, put it at home plus an offset, and tween it to home over one second. I put this in one small private method so the six slide sites cannot drift apart again. The offsets match today's numbers: (-250, 300, 0) for the top bar, (850, 0, 0) for the container in the intro, and (800, 0, 0) for every show and hide. A slide that is not interrupted therefore looks exactly as it does now. In the intro, the container now snaps to home plus 850, which is where it starts anyway, so nothing visible changes there. `iTween.Stop` on a GameObject comes from the tween library the file already uses.

I considered two other approaches. One is to ignore button presses while a tween runs. That makes the store feel unresponsive, and it does nothing about the depth error. The other is to snap elements to their end position before the next slide. That still needs to know where the end is, which means storing homes anyway. Storing homes is the direct fix.

The intro needs one more rule. If the player has already opened a panel when the intro reaches its second stage, sliding the main container in would either move a hidden object or restart a slide the hide animation has already begun. So I keep a flag that the show animations set, and the intro skips the container slide once it is set. The hide animations then place the container correctly whenever it comes back. The top bar part of the intro always runs, because no button touches the top bar.

The show animations also stop any tween on `MainContainer` before deactivating it. This covers the intro case, where the container is mid-slide when a panel opens. The hide animations stop any tween on the panel before deactivating it. That way nothing can resume later and fight the next slide.

The order of the existing actions stays as it is. `Constant.Current_Scene` is set first, then the swap of active objects, then the slide, then the one-second wait. The public `hideCashPanel` and `hideGoldPanel` keep their names, and so do the private button handlers that are probably wired up by name in the scene. The class is also created elsewhere with `AddComponent<InAppScreenHandler>()`, and that still works. The new fields are private and default-initialised, and `Start` fills them in. Nothing about scene names, events, ads or purchases is touched.

Here are the examples under the new code. With the cash panel resting at 0, show sets it to 800 and tweens to 0. If the player hides it at 0.5 seconds, its tween is stopped. The next show again starts at 800 and ends at 0, not at 400. With the container resting at 0 and the panel opened 1.5 seconds into the intro, the intro tween is stopped. Closing the panel places the container at 800 and tweens it to 0.

A test should pin down a few things. First, after any sequence of show and hide calls with no waits in between, every element ends at the position it had in `Start`, with the container 850 left of its starting position. Second, an uninterrupted slide's start and end points match today's numbers. Third, z equals the world z recorded at start. Fourth, each element has at most one tween running at a time.

The doc comments on the intro and on the cash show and hide coroutines describe the relative moves. I am rewording them to say the moves are measured from the resting position, so they stay accurate.

@@ -25,10 +25,29 @@
     /// removeADs and restorePurchase use this reference.
     /// </summary>
     InAppHandler inapp;
+    /// <summary>
+    /// Resting positions of the animated elements, captured once in Start before any slide begins.
+    /// Every slide tweens back to one of these, so a tween cut short by a button press cannot
+    /// shift where an element ends up next time.
+    /// </summary>
+    Vector3 topBarHome;
+    Vector3 mainContainerHome;
+    Vector3 cashPanelHome;
+    Vector3 goldPanelHome;
+    /// <summary>
+    /// Set once the player opens the cash or gold panel; the intro then leaves the main container
+    /// to the hide animations instead of sliding it in a second time.
+    /// </summary>
+    bool leftMainScreen;
     // Use this for initialization
     void Start()
     {
         Constant.fromStoreToGamePlay = false;
+        topBarHome = TopBar.transform.position;
+        mainContainerHome = MainContainer.transform.position + new Vector3(-850, 0, 0);
+        cashPanelHome = CashPanel.transform.position;
+        goldPanelHome = GoldPanel.transform.position;
+        leftMainScreen = false;
         StartCoroutine(startAnimation());
         EventLogManager.logGAEvents("Level" + Constant.CURRENT_LEVEL + ":Store");
         inapp = GameObject.Find("InAppHandler").GetComponent<InAppHandler>();
@@ -43,21 +62,33 @@
         AdManager.ShowPHContent("store_open");
     }
     /// <summary>
-    /// Moves the top bar 250 left and 300 up, then tweens it back over one second. For example, x
-    /// 100 moves to -150 and tweens back to 100. After that, the main container tweens 850 units
-    /// left.
+    /// Places the top bar 250 left and 300 up from its resting position, then tweens it back over
+    /// one second. For example, x 100 starts at -150 and tweens back to 100. After that, the main
+    /// container tweens 850 units left onto its resting position, unless a panel has been opened
+    /// in the meantime.
     /// </summary>
     IEnumerator startAnimation()
     {
         //TOPBAR
-        TopBar.transform.position =new Vector3(TopBar.transform.position.x-250,TopBar.transform.position.y+300,TopBar.transform.localPosition.z);
-
-        iTween.MoveTo(TopBar, new Vector3(TopBar.transform.position.x+250, TopBar.transform.position.y-300 , TopBar.transform.localPosition.z) ,1f);
-        yield return new WaitForSeconds(1f);
-
-      
-        iTween.MoveTo(MainContainer, new Vector3(MainContainer.transform.position.x - 850, MainContainer.transform.position.y, MainContainer.transform.position.z), 1f);
-        yield return new WaitForSeconds(1f);
+        slideIn(TopBar, topBarHome, new Vector3(-250, 300, 0));
+        yield return new WaitForSeconds(1f);
+
+        if (!leftMainScreen)
+        {
+            slideIn(MainContainer, mainContainerHome, new Vector3(850, 0, 0));
+        }
+        yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Stops any tween still running on target, places it at home plus offset and tweens it to
+    /// home over one second. The end point never depends on where an earlier tween left it.
+    /// </summary>
+    void slideIn(GameObject target, Vector3 home, Vector3 offset)
+    {
+        iTween.Stop(target);
+        target.transform.position = home + offset;
+        iTween.MoveTo(target, home, 1f);
     }
 
 
@@ -131,17 +162,19 @@
         StartCoroutine(ShowCashPanelAnim());
     }
     /// <summary>
-    /// Swaps the main container for the cash panel, places the panel 800 units to the right, and
-    /// tweens it back. For example, x 0 goes to 800 and then tweens back to 0.
+    /// Swaps the main container for the cash panel, places the panel 800 units to the right of its
+    /// resting position, and tweens it there. For example, a panel resting at x 0 starts at 800
+    /// and tweens to 0, even if an earlier slide was cut short.
     /// </summary>
     IEnumerator ShowCashPanelAnim()
     {
         Constant.Current_Scene = Constant.Scenes.BuyCash;
+        leftMainScreen = true;
+        iTween.Stop(MainContainer);
         MainContainer.SetActive(false);
         CashPanel.SetActive(true);
 
-        CashPanel.transform.position = new Vector3(CashPanel.transform.position.x +  800, CashPanel.transform.position.y, CashPanel.transform.localPosition.z);
-        iTween.MoveTo(CashPanel, new Vector3(CashPanel.transform.position.x - 800, CashPanel.transform.position.y, CashPanel.transform.localPosition.z), 1f);
+        slideIn(CashPanel, cashPanelHome, new Vector3(800, 0, 0));
         yield return new WaitForSeconds(1f);
     }
     public void hideCashPanel()
@@ -149,16 +182,16 @@
         StartCoroutine(HideCashPanelAnim());
     }
     /// <summary>
-    /// Reverse of the show animation: the main container reappears and slides in from 800 units to
-    /// the right.
+    /// Reverse of the show animation: the main container reappears 800 units to the right of its
+    /// resting position and slides onto it.
     /// </summary>
     IEnumerator HideCashPanelAnim()
     {
         Constant.Current_Scene = Constant.Scenes.Store;
+        iTween.Stop(CashPanel);
         CashPanel.SetActive(false);
         MainContainer.SetActive(true);
-        MainContainer.transform.position = new Vector3(MainContainer.transform.position.x + 800, MainContainer.transform.position.y, MainContainer.transform.localPosition.z);
-        iTween.MoveTo(MainContainer, new Vector3(MainContainer.transform.position.x - 800, MainContainer.transform.position.y, MainContainer.transform.localPosition.z), 1f);
+        slideIn(MainContainer, mainContainerHome, new Vector3(800, 0, 0));
         yield return new WaitForSeconds(1f);
     }
 
@@ -171,22 +204,23 @@
     IEnumerator ShowGoldPanelAnim()
     {
         Constant.Current_Scene = Constant.Scenes.BuyGold;
+        leftMainScreen = true;
+        iTween.Stop(MainContainer);
         MainContainer.SetActive(false);
         GoldPanel.SetActive(true);
 
-        GoldPanel.transform.position = new Vector3(GoldPanel.transform.position.x + 800, GoldPanel.transform.position.y, GoldPanel.transform.localPosition.z);
-        iTween.MoveTo(GoldPanel, new Vector3(GoldPanel.transform.position.x - 800, GoldPanel.transform.position.y, GoldPanel.transform.localPosition.z), 1f);
+        slideIn(GoldPanel, goldPanelHome, new Vector3(800, 0, 0));
         yield return new WaitForSeconds(1f);
     }
 
     IEnumerator HideGoldPanelAnim()
     {
         Constant.Current_Scene = Constant.Scenes.Store;
+        iTween.Stop(GoldPanel);
         GoldPanel.SetActive(false);
         MainContainer.SetActive(true);
 
-        MainContainer.transform.position = new Vector3(MainContainer.transform.position.x + 800, MainContainer.transform.position.y, MainContainer.transform.localPosition.z);
-        iTween.MoveTo(MainContainer, new Vector3(MainContainer.transform.position.x - 800, MainContainer.transform.position.y, MainContainer.transform.localPosition.z), 1f);
+        slideIn(MainContainer, mainContainerHome, new Vector3(800, 0, 0));
         yield return new WaitForSeconds(1f);
     }
 
